The job-slot message carries several schedule inputs that overlap: a start, an end, a duration, an interval and a cron expression. It also has ids that can never be null, so "unset" arrives as Guid.Empty. The contract does not say how any of these should be read. Each consumer decides on its own, and they can disagree.

Examples of where it goes wrong today:
- A slot sent with a start and a duration but no end reads as having no end.
- A Guid.Empty job id looks like a real job.
- Nothing flags an end that falls before the start.

The contract itself should define how these values resolve, without changing what goes over the wire.

This interface is a correlated message contract. It only declares properties, so whatever meaning the fields have lives in each consumer. Two groups of fields need interpretation that the contract never gives.

The first group is the non-nullable ids. The doc comment on `JobId` admits that an unset job id arrives as Guid.Empty rather than null. `ClientConsentId` is a plain Guid in the same way, while `ClientId` next to it is nullable. A consumer that checks these the way it checks the nullable ids, against null, will always see a value. It will treat Guid.Empty as a real job or a real consent.

The second group is the schedule. `StartDateTime`, `EndDateTime` and `TimeDuration` are all nullable, and the comment on `TimeDuration` says each can be absent on its own. So the same slot can be described by start plus end, by start plus duration, or by all three, and the three may disagree.

Take a slot sent with `StartDateTime` 2024-03-01 09:00, `TimeDuration` two hours and no `EndDateTime`. Today a consumer that reads the end field gets null and may treat the slot as open-ended. Now take start 09:00, end 10:00 and duration two hours. Nothing says whether the slot runs one hour or two. Recurrence has the same gap: a blank `CronExpression` and an `Interval` of 0 are not clearly "no recurrence".

I could fix this by changing types, for example making `JobId` a nullable Guid or turning the start and end into DateTimeOffset like `TimeFloat`. That changes the shape of the message. Producers, stored messages and every implementer of the interface would have to move together, and the task is explicitly to leave the wire format alone.

Adding new properties would also be the wrong tool. A serializer would start emitting them, and any proxy or class implementing the interface would have to supply them. What fits is default interface methods: they carry a body, are not abstract, and are not serialized, because serializers only look at properties. The file already relies on System types without an explicit using, which points to a modern target framework where default interface members are available. That is probably the case, but I should check the project's language version.

The resolution rules I settle on are these.
- `HasJob()` and `HasClientConsent()` compare the id against Guid.Empty.
- `IsRecurring()` is true for a non-blank cron expression or an interval greater than zero. Whitespace-only cron and zero or negative intervals count as one-off.
- `GetEffectiveEndDateTime()` returns `EndDateTime` when it is set. Otherwise it returns start plus duration when both are present, and null when neither route works. An explicit end wins over a disagreeing duration, because it is the more direct statement of intent.
- `GetEffectiveDuration()` returns the span between the start and the effective end when both are known. Otherwise it falls back to `TimeDuration` as sent.
- `HasValidWindow()` is false only when both start and effective end are known and the end is before the start.

Worked through the examples, the first slot (start 09:00, two-hour duration, no end) now resolves to an end of 11:00 and a duration of two hours. The second slot (start 09:00, end 10:00, duration two hours) resolves to an end of 10:00 and a duration of one hour. The explicit end governs, so consumers at least agree. A slot with start 09:00 and end 08:00 gives `HasValidWindow()` false. A message with `JobId` Guid.Empty gives `HasJob()` false. A message with `CronExpression` "   " and `Interval` 0 gives `IsRecurring()` false.

Several edge cases matter.
- Subtracting two DateTime values ignores their Kind. A start in local time and an end in UTC would give a skewed duration. That is a property of the fields as they stand, and I leave it rather than change their types.
- Start plus duration near DateTime.MaxValue throws, as ordinary DateTime arithmetic does. I do not swallow that, because a slot that far out is already malformed.
- A negative duration with no start is not caught by `HasValidWindow()`. There is nothing to compare it against. With a start present, it produces an end before the start and is caught.
- The existing properties, their types and their order stay exactly as they are. I also extend the `JobId` and `TimeDuration` comments and the file header so they point readers at the resolution rules.

Tests should pin down each rule:
- end present versus absent;
- start plus duration with no end;
- an end that disagrees with the duration, where end wins;
- everything null, giving a null end and a null duration;
- an end before the start;
- Guid.Empty versus a real id for both non-nullable ids;
- cron and interval combinations, including whitespace and zero.

A further test should serialize a message and confirm the output has no new members, so the wire shape is proven unchanged.

@@ -1,7 +1,9 @@
 /*
  * Correlated message contract for one job slot that carries its state and status ids, owner and
  * consent ids, booking links, schedule inputs such as cron expression, interval, start, end and
- * duration, and flags that classify the item.
+ * duration, and flags that classify the item. Because the schedule inputs overlap and some ids
+ * are non-nullable, the contract also defines, through default methods that are never serialized,
+ * how an unset id, a recurring slot and the effective end and duration of a slot are read.
  */
 namespace Zennovik.Core.Component.StateMachines
 {
@@ -34,9 +36,15 @@
         Guid? ProposerId { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset job id arrives as Guid.Empty rather than null.
+        /// Non-nullable, so an unset job id arrives as Guid.Empty rather than null. Use
+        /// <see cref="HasJob"/> rather than comparing against null.
         /// </summary>
         Guid JobId { get; set; }
+
+        /// <summary>
+        /// True when a job id was actually supplied, treating Guid.Empty as unset.
+        /// </summary>
+        bool HasJob() => JobId != Guid.Empty;
 
         Guid? UserCalendarBookingId { get; set; }
 
@@ -60,6 +68,11 @@
 
         Guid ClientConsentId { get; set; }
 
+        /// <summary>
+        /// True when a client consent id was actually supplied, treating Guid.Empty as unset.
+        /// </summary>
+        bool HasClientConsent() => ClientConsentId != Guid.Empty;
+
         Guid? ClientId { get; set; }
 
         bool AutoRun { get; set; }
@@ -71,6 +84,13 @@
         string CronExpression { get; set; }
 
         int? Interval { get; set; }
+
+        /// <summary>
+        /// True when the slot repeats, either through a non-blank cron expression or a positive
+        /// interval. A zero or negative interval and a blank expression both mean a one-off slot.
+        /// </summary>
+        bool IsRecurring() =>
+            !string.IsNullOrWhiteSpace(CronExpression) || (Interval.HasValue && Interval.Value > 0);
 
         Guid WeekNumberOfCenturyId { get; set; }
 
@@ -90,9 +110,55 @@
 
         /// <summary>
         /// Duration, slot count, delay and shift count are all nullable, so each one can be absent
-        /// independently of the start and end times.
+        /// independently of the start and end times. Read the resolved end and length through
+        /// <see cref="GetEffectiveEndDateTime"/> and <see cref="GetEffectiveDuration"/>.
         /// </summary>
         TimeSpan? TimeDuration { get; set; }
+
+        /// <summary>
+        /// The end of the slot: EndDateTime when it is set, otherwise StartDateTime plus
+        /// TimeDuration, and null when neither route gives a value. An explicit end wins over a
+        /// duration that disagrees with it.
+        /// </summary>
+        DateTime? GetEffectiveEndDateTime()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return EndDateTime;
+            }
+
+            if (StartDateTime.HasValue && TimeDuration.HasValue)
+            {
+                return StartDateTime.Value + TimeDuration.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The length of the slot: the span between StartDateTime and the effective end when both
+        /// are known, otherwise TimeDuration as supplied.
+        /// </summary>
+        TimeSpan? GetEffectiveDuration()
+        {
+            var end = GetEffectiveEndDateTime();
+            if (StartDateTime.HasValue && end.HasValue)
+            {
+                return end.Value - StartDateTime.Value;
+            }
+
+            return TimeDuration;
+        }
+
+        /// <summary>
+        /// False when the start and the effective end are both known and the end falls before
+        /// the start.
+        /// </summary>
+        bool HasValidWindow()
+        {
+            var end = GetEffectiveEndDateTime();
+            return !(StartDateTime.HasValue && end.HasValue && end.Value < StartDateTime.Value);
+        }
 
         int? NumberOfSlots { get; set; }
 
